When someone removes a reference from the project dialog, the confirmation reads the same whether the selection is a remote project reference or an ordinary one, so users cannot tell which kind they are about to delete. Remote references should be able to carry their own caption and question, localizable as ProjectDialogRemoveProjectReferenceCommand_DeleteRemote_ConfirmCaption and ProjectDialogRemoveProjectReferenceCommand_DeleteRemote_ConfirmQuestion. Where these are not localized, the existing localized texts should still appear. If those are missing too, the built-in English should say the reference is remote. Confirmations for ordinary project references must not change.

The command already treats the two kinds of reference as different things. There is one branch for a remote project and one for a project reference, and each calls its own removal method on the dialog model. The confirmation ignores that difference. Both branches call GetDeleteConfirmQuestion and GetDeleteConfirmCaption without arguments, so the kind that the branch has just established is lost before the text is chosen.

The cause sits in the two helpers. Each looks up exactly one key, tests whether the result starts with "@", and then returns either the localized text or a single English sentence. Even a translator who wants to word the remote case differently has no key to put that wording under. The English question asks about "the projectreference", which says nothing about a remote project.

The smallest useful step is to tell the helpers which kind is being removed. I give both a boolean parameter, true from the remote branch and false from the other. A second pair of helpers just for remote references would also work, but it would copy the shared key and the "@" test into two more methods. With the parameter, the caption rules stay in one method and the question rules in another, and the two calls in each branch remain easy to compare.

The part that needs care is what happens when the new remote keys have no translation yet. Going straight from a missing remote key to English would follow the present pattern, but it would be a step back for anyone running a translated interface: a dialog that is localized today would suddenly turn English for remote references. So the remote case tries its own key first, then the shared key, and only then the fixed English. An installation that has the shared texts keeps showing them until somebody supplies the remote ones.

That order needs the same "@" test applied to one or two keys, for the caption and for the question. Rather than nest the conditions twice, I put the test in one private helper that takes the English text and the keys in order of preference, and returns the first result that does not begin with "@". It keeps the rule the file already uses for a text that is not localized, and adds no other criterion. An empty result, for example, does not start with "@" and is therefore returned as it is, just as it is now.

Take a remote reference where both shared keys are translated and the remote caption key comes back with a leading "@". Today the caption lookup yields the shared translation. Under the new lines the first lookup is rejected, the second returns that same translation, and the user sees the same caption as before. Once the remote caption key returns real text, say "Remove remote project", that text is returned at once and the shared key is not looked up at all.

Now take the case where every lookup returns something beginning with "@". Today a remote reference gets the caption "Delete Projectreference" and the question "Are you sure you want to delete the projectreference?". Afterwards it gets "Delete remote project reference" and "Are you sure you want to delete the reference to the remote project?". An ordinary project reference in the same situation still gets the two old English strings, odd spelling included, because rewording them is not part of this. These English texts are the one thing that changes without anyone adding a translation.

Caption and question are resolved independently, as they are now. If a translator supplies only the remote question, the dialog shows the remote question under the shared caption. I think that is acceptable, since the question is the text that matters most, and forcing the two to switch together would hide a translation that exists. The branches stay independent as well: the existing comment says a selection matching both types is confirmed twice, and that still holds, except that the two prompts can now differ in wording.

Apart from the texts, the flow of the command is untouched. The type check still comes before the confirmation through the && in each condition, and the removal calls run only after a positive answer. The header comment does need attention, because it describes a single step from localized text to English, which is no longer the whole story for remote references. I reword it to give the order and to say what counts as not localized. The new keys still have to be added to the language resources, which is probably a separate job for whoever maintains the translations.

A test should pin down the choice of text for each kind. For a remote reference that means three states: remote key localized, only the shared key localized, and neither localized. For an ordinary reference it means two, plus a check that the remote keys are never looked up, so that a remote wording cannot leak into the ordinary prompt. It is also worth asserting that declining the remote prompt leaves the reference in place, since that condition is one of the lines being touched.

@@ -2,8 +2,10 @@
  * Removes the selected reference from a project dialog after the user confirms. The selection may
  * be a remote project reference or a project reference, and each kind goes to its own removal
  * method on ProjectDialogModel. Before anything is removed, the user is shown a confirmation built
- * from localized texts. Each text falls back to a fixed English string when localization returns a
- * value beginning with "@". CanExecute allows the command only while something is selected.
+ * from localized texts. A remote project reference has its own caption and question; where those are
+ * not localized, the texts of an ordinary project reference are used. A fixed English string is the
+ * last resort. A text counts as not localized when localization returns a value beginning with "@".
+ * CanExecute allows the command only while something is selected.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -42,14 +44,14 @@
 			// The confirmation is asked only after the type check succeeds, thanks to &&
 			// short-circuiting. If the user declines, nothing is removed from the remote
 			// references.
-			if (remoteProjectViewModel != null && ViewService.Confirm(GetDeleteConfirmQuestion(), GetDeleteConfirmCaption(), contextView))
+			if (remoteProjectViewModel != null && ViewService.Confirm(GetDeleteConfirmQuestion(true), GetDeleteConfirmCaption(true), contextView))
 			{
 				contextViewModel.RemoveItemFromRemoteProjectReferences(remoteProjectViewModel);
 			}
 
 			// This check is independent of the remote branch above. A selection that matches both
 			// types leads to two confirmations and two removal calls.
-			if (projectReferenceViewModel != null && ViewService.Confirm(GetDeleteConfirmQuestion(), GetDeleteConfirmCaption(), contextView))
+			if (projectReferenceViewModel != null && ViewService.Confirm(GetDeleteConfirmQuestion(false), GetDeleteConfirmCaption(false), contextView))
 			{
 				contextViewModel.RemoveItemFromProjectReferences(projectReferenceViewModel);
 			}
@@ -74,35 +76,58 @@
         /// <summary>
         /// Beschriftung der Löschbestätigung.
         /// </summary>
+        /// <param name="isRemote">Gibt an, ob eine Remote-Projektreferenz entfernt wird.</param>
         /// <returns>Beschriftung der Löschbestätigung.</returns>
-        private string GetDeleteConfirmCaption()
+        private string GetDeleteConfirmCaption(bool isRemote)
         {
-            // The key is looked up first; if the returned text starts with "@", the English
-            // caption below replaces it. Otherwise the localized caption is returned unchanged.
-            string caption = LocalizationService.Localize("ProjectDialogRemoveProjectReferenceCommand_Delete_ConfirmCaption");
-            if (caption.StartsWith("@"))
+            // A remote reference tries its own key before the shared one.
+            if (isRemote)
             {
-                caption = "Delete Projectreference";
+                return LocalizeFirst("Delete remote project reference",
+                    "ProjectDialogRemoveProjectReferenceCommand_DeleteRemote_ConfirmCaption",
+                    "ProjectDialogRemoveProjectReferenceCommand_Delete_ConfirmCaption");
             }
 
-            return caption;
+            return LocalizeFirst("Delete Projectreference", "ProjectDialogRemoveProjectReferenceCommand_Delete_ConfirmCaption");
         }
 
         /// <summary>
         /// Frage der Löschbestätigung.
         /// </summary>
+        /// <param name="isRemote">Gibt an, ob eine Remote-Projektreferenz entfernt wird.</param>
         /// <returns>Frage der Löschbestätigung.</returns>
-        private string GetDeleteConfirmQuestion()
+        private string GetDeleteConfirmQuestion(bool isRemote)
         {
-            // Same rule as the caption: a localized result beginning with "@" is swapped for the
-            // English question, and any other result is used as is.
-            string question = LocalizationService.Localize("ProjectDialogRemoveProjectReferenceCommand_Delete_ConfirmQuestion");
-            if (question.StartsWith("@"))
+            // Same order as the caption: remote key, shared key, English question.
+            if (isRemote)
             {
-                question = "Are you sure you want to delete the projectreference?";
+                return LocalizeFirst("Are you sure you want to delete the reference to the remote project?",
+                    "ProjectDialogRemoveProjectReferenceCommand_DeleteRemote_ConfirmQuestion",
+                    "ProjectDialogRemoveProjectReferenceCommand_Delete_ConfirmQuestion");
             }
 
-            return question;
+            return LocalizeFirst("Are you sure you want to delete the projectreference?", "ProjectDialogRemoveProjectReferenceCommand_Delete_ConfirmQuestion");
+        }
+
+        /// <summary>
+        /// Erster lokalisierter Text zu den angegebenen Schlüsseln.
+        /// </summary>
+        /// <param name="fallback">Englischer Ersatztext.</param>
+        /// <param name="keys">Schlüssel in der Reihenfolge ihrer Prüfung.</param>
+        /// <returns>Lokalisierter Text oder Ersatztext.</returns>
+        private string LocalizeFirst(string fallback, params string[] keys)
+        {
+            // A text beginning with "@" counts as not localized, so the next key is tried.
+            foreach (string key in keys)
+            {
+                string text = LocalizationService.Localize(key);
+                if (!text.StartsWith("@"))
+                {
+                    return text;
+                }
+            }
+
+            return fallback;
         }
 
         #endregion
